Diagnostic reports are named from the UTC time to the second, so two reports generated within the same second get the same path. The second may then replace the first or fail, and both callers can end up holding one path for two reports. Each report from a running application should get a file of its own, and the returned path should be the file actually written. A report whose name is not taken should keep today's name.

The location is the temp folder plus a fixed prefix, DateTime.UtcNow formatted as yyyy_MM_dd_HH_mm_ss, and .json. Nothing in that name separates two reports made in the same second, and the comment above it admits as much. WriteDiagnosticReport then passes the location to the writer as it stands and returns it on success, without looking at whether a file is already there. What happens next depends on the writer: it probably overwrites, which silently loses the earlier report, but a writer that refuses existing files would turn the clash into a failure. Neither is what someone collecting diagnostics wants.

Take two calls at 14:07:09 UTC on 5 March 2024. Under the present lines both locations end in 2024_03_05_14_07_09.json, and if both writes succeed both callers receive that identical path. With the new lines the first still gets that name, while the second finds it occupied and gets a name ending in 2024_03_05_14_07_09_2.json. A third in the same second ends in _3.json. A call at 14:07:10 finds its own name free and is named just as it is today.

I considered putting milliseconds or a random identifier in the name. Milliseconds only make the clash rarer, and either choice changes the name of every report, including the great majority that never collide. A number added only on collision leaves the ordinary name alone and still sorts sensibly next to its neighbour. Creating an empty file to reserve the name is another option, but it would leave an empty file behind when the write fails, and it could upset a writer that expects to create the file itself.

Checking for a free name is only useful if nobody takes it before the write happens. I therefore do the check and the write together under one lock. The lock has to be static: the type is registered with the dependency injection container, so there can probably be several instances, and a lock per instance would not hold them apart. Fetching the report data stays outside the lock, so slow data gathering by one caller does not hold up another. The timestamp is still taken before the data is fetched, so its meaning does not shift.

Some limits remain. Another process using the same temp folder can still slip in between the check and the write, because the lock only covers this process; closing that gap would need cooperation from the writer. If a failed write leaves a partial file behind, a further report in that second steps past it to the next number, which is harmless. The search for a name always ends, since each step tries a new number and only files already present can push it on. The success branch must return the chosen path rather than the one passed in, otherwise the second caller would be sent to the first caller's file.

A test should use a writer that really creates the file, call the generator several times in quick succession, and assert that all returned paths differ and that each file holds its own data. A parallel variant over separate instances would pin down the shared lock. A test should also check that a lone report keeps the plain timestamped name with no number. A fake writer that creates nothing would see the same name twice, so it is unsuitable here.

@@ -15,6 +15,9 @@
 {
     internal sealed class DiagnosticReportGenerator : IDiagnosticReportGenerator
     {
+        // Shared by all instances, because they all write to the same temp folder.
+        private static readonly object WriteLock = new object();
+
         private readonly IDiagnosticReportProvider _diagnosticReportProvider;
         private readonly IDiagnosticReportWriter _diagnosticReportWriter;
 
@@ -40,7 +43,7 @@
         {
             // The name holds UTC time to the second, for example
             // Obrabex_Diagnostic_Report_2024_03_05_14_07_09.json. Two reports in the same second
-            // share a name.
+            // share this name at first; WriteDiagnosticReport adds a number to the later one.
             return Result<string>.Success(Path.Combine(Path.GetTempPath(),
                 "Obrabex_Diagnostic_Report_" + DateTime.UtcNow.ToString("yyyy_MM_dd_HH_mm_ss") + ".json"));
         }
@@ -50,8 +53,32 @@
             // The writer reports only a Maybe<Fault>. Map turns a present fault into a failed
             // Result and an absent one into the written file's location.
             return _diagnosticReportProvider.GetDiagnosticReportData().Bind(data =>
-                _diagnosticReportWriter.WriteDiagnosticReport(location, data)
-                    .Map(f => Result<string>.Failure(f), () => location.ToResult()));
+            {
+                // Finding a free name and writing to it happen under one lock, so that no other
+                // report of this process can take the name in between.
+                lock (WriteLock)
+                {
+                    var freeLocation = GetFreeLocation(location);
+                    return _diagnosticReportWriter.WriteDiagnosticReport(freeLocation, data)
+                        .Map(f => Result<string>.Failure(f), () => freeLocation.ToResult());
+                }
+            });
+        }
+
+        private static string GetFreeLocation(string location)
+        {
+            // The first report of a second keeps the plain name. Later ones get _2, _3 and so on
+            // in front of the extension.
+            var extension = Path.GetExtension(location);
+            var stem = location.Substring(0, location.Length - extension.Length);
+            var candidate = location;
+
+            for (var number = 2; File.Exists(candidate); number++)
+            {
+                candidate = stem + "_" + number + extension;
+            }
+
+            return candidate;
         }
     }
 }
